Block can release a path node it no longer holds, or release it the wrong way. Leaving a node clears its occupant even if another object has since taken it. A block that is disabled, moved and enabled again releases its old node a second time. If setAsOccupied is switched while the block sits on a node, the original claim is never undone. Pathfinding then sees free nodes as blocked, or taken ones as free. A block should undo only its own claim, once, in the way it was made. Enabling it again should count as a fresh arrival, paired node included.

Block has one duty: the node under it should reflect its presence, and the node it leaves should stop doing so. The claiming half is straightforward. The releasing half rests on three assumptions that the code never checks: that the node still belongs to this block, that it has not been released already, and that setAsOccupied has the value it had when the claim was made. Each of them can fail in ordinary play.

The first assumption fails when two blocks trade places. Say A sits on N1 and B on N2, both with setAsOccupied true, and in one frame A moves to N2 and B to N1. If A updates first, it clears N1 and marks N2 with its own game object. Then B updates, finds that its node differs from previousNode, which is N2, and calls SetOccupiedBy(null) on it. N2 now reads as free with A standing on it.

Between two blocks this heals, because a block that stays put reclaims its node when the occupant is not its own game object. Until A's next Update, though, any path query sees a hole. If the object that took the node is not a Block, it probably has no such reclaiming step, and the wiped claim could stay wiped. So I want the release to ask who holds the node before it clears anything.

The second assumption fails around disabling. OnDisable releases myNode but leaves previousNode pointing at the same node. Suppose a block on N1 is disabled, another object settles on N1, and the block is moved and enabled over N2. The first Update compares N2 with the remembered N1, sees a move, and releases N1 again, evicting the newcomer. With setAsOccupied false the same sequence calls RecalculateEdges(true) on N1 a second time, which may reopen edges that something else has closed by then.

An ownership check alone would cover the occupied variant of that case, but not the edge variant, since an edge rebuild carries no owner to compare against. The real fault is that the block still remembers a node it has given up. Setting previousNode to null in OnDisable removes the cause for both modes, and the next Update then treats whatever node it finds as new.

That has one visible consequence. Enabling a block on the node where it was disabled now goes through the arrival path, so pairedNode gets its RecalculateEdges(true) as well. Today the remembered node matches, so no arrival is seen. I think the new behaviour is right, because the block did give the node up and is now taking it again, but it is a difference, so the comment on pairedNode should say it. I leave myNode untouched in OnDisable, so code that reads the last known node from a disabled block gets the same answer as before.

The third assumption concerns setAsOccupied, a public field that can be changed in the inspector or by a script at any time. Take a block that marked N1 as occupied and then has the flag turned off. When it leaves, the present code looks at the current value, takes the else branch and calls RecalculateEdges(true). Nothing on that path clears the occupant, so N1 can go on naming a block that is elsewhere. In the opposite direction the edges closed on arrival are never asked to reopen; leaving only sets the occupant to null.

To undo the right thing, the block has to remember which kind of claim it made. I add a private boolean, claimedAsOccupied, set from setAsOccupied at the moment of claiming and consulted on release. Always doing both undo steps would avoid the extra state, but it would rebuild edges for blocks that never touched them, and the two modes are plainly meant to be separate. Turning setAsOccupied into a property that reacts to assignment is no better: Unity would stop serialising it as it does the public field, and saved scenes probably rely on that.

Remembering the mode fixes the departure, but a switch should also take effect while the block stands still. In the branch for an unchanged node I compare the two flags first; if they differ, I release under the old mode and record the new one. The checks that follow then make the new claim. Going from false to true, the release reopens the edges and the occupant check marks the node. Going from true to false, the occupant is cleared and the matching check for the edge mode should close the edges; that it does so whenever the node still has neighbours is something I still have to confirm. Handling the switch here, and not as an arrival, keeps pairedNode out of it, since the block has not moved.

Moving and disabling need the same release rule, so it goes into one private method, ReleaseNode, acting on previousNode. It returns at once if there is no such node, which covers a block disabled before its first Update and a node that has been destroyed. For an edge claim it calls RecalculateEdges(true); for an occupancy claim it calls SetOccupiedBy(null) only if GetOccupiedBy() is this game object. With the swap above, B now finds A on N2, leaves it alone, and goes on to claim N1. For the flag example, N1 still names the block, claimedAsOccupied is true, and the occupant is cleared.

One case changes quietly: if the occupant is already null when the block leaves, SetOccupiedBy(null) is no longer called. There is no claim left to give up, so I expect no effect, though if that setter also rebuilds edges it is worth a glance. Order matters too. The release must run before claimedAsOccupied is overwritten, both on a move and on a switch in place, or the old mode would be lost just when it is needed.

Tests should pin down the swap, checking that each node names the block standing on it in the same frame. They should disable a block, hand its node to another object, enable the block elsewhere and check that the other object keeps the node. They should flip setAsOccupied both ways, once while the block stays and once in the same frame as a move, and check that the old claim is gone. A last case enables a block on the node where it was disabled and expects both the claim and the paired rebuild. The header comment also needs to describe the narrower release, since it now depends on how the claim was made and who holds the node.

@@ -2,8 +2,10 @@
  * Keeps a path node in step with where this block sits. Each frame it looks up the node under its
  * position on its layer, and when that node changes it releases the old one and claims the new
  * one. With setAsOccupied set, it marks nodes as occupied by its game object; otherwise it only
- * asks them to rebuild their edges, passing true on leaving and false on arriving. Disabling
- * releases the current node the same way.
+ * asks them to rebuild their edges, passing true on leaving and false on arriving. A node is
+ * released the way it was claimed, and its occupant is cleared only if that is still this game
+ * object. Disabling releases the current node the same way and forgets it, so that enabling the
+ * block again counts as a new arrival.
  */
 using UnityEngine;
 
@@ -13,13 +15,20 @@
     public bool setAsOccupied = true;
     /// <summary>
     /// Optional node whose edges are rebuilt with true each time the block arrives on a new node.
+    /// Being enabled again on a node counts as arriving there.
     /// </summary>
     public Node pairedNode;
 
     /// <summary>
-    /// Node from the last frame; comparing against it is how a move between nodes is detected.
+    /// Node this block has claimed and not yet released, if any; comparing against it is how a
+    /// move between nodes is detected.
     /// </summary>
     private Node previousNode;
+    /// <summary>
+    /// Value of setAsOccupied when previousNode was claimed. The flag can change while the block
+    /// holds the node, and the release has to undo the claim that was really made.
+    /// </summary>
+    private bool claimedAsOccupied;
     private Node myNode;
 
     // Use this for initialization
@@ -33,20 +42,11 @@
 
         if(myNode != previousNode)
         {
-            if(previousNode)
-            {
-                if (setAsOccupied)
-                {
-                    previousNode.SetOccupiedBy(null);
-                }
-                else
-                {
-                    previousNode.RecalculateEdges(true);
-                }
-            }
+            ReleaseNode();
 
             if(myNode)
             {
+                claimedAsOccupied = setAsOccupied;
                 if(setAsOccupied)
                 {
                     myNode.SetOccupiedBy(gameObject);
@@ -66,6 +66,13 @@
         }
         else if (myNode)
         {
+            // Mode switched in place: undo the old claim, then the checks below make the new one.
+            if (setAsOccupied != claimedAsOccupied)
+            {
+                ReleaseNode();
+                claimedAsOccupied = setAsOccupied;
+            }
+
             // Reclaims the node if something else has taken it while the block stayed put.
             if (setAsOccupied && myNode.GetOccupiedBy() != gameObject)
             {
@@ -81,16 +88,29 @@
 
     void OnDisable()
     {
-        if(myNode)
+        ReleaseNode();
+        // Forget the node, or the next move after enabling would release it a second time.
+        previousNode = null;
+    }
+
+    /// <summary>
+    /// Undoes the claim on previousNode the way it was made. A node that another object has
+    /// occupied in the meantime is left alone.
+    /// </summary>
+    private void ReleaseNode()
+    {
+        if(!previousNode)
         {
-            if (setAsOccupied)
-            {
-                myNode.SetOccupiedBy(null);
-            }
-            else
-            {
-                myNode.RecalculateEdges(true);
-            }
+            return;
+        }
+
+        if (!claimedAsOccupied)
+        {
+            previousNode.RecalculateEdges(true);
+        }
+        else if (previousNode.GetOccupiedBy() == gameObject)
+        {
+            previousNode.SetOccupiedBy(null);
         }
     }
 
